Clicking Match starts a run whatever the inputs are. With no register or price list chosen, the worker gets empty strings. The same happens when no sheet is selected, when a chosen file has been moved or deleted since it was picked, or when the same workbook was picked as both register and price list. Nothing in the window says what is wrong. Match should refuse to start in these cases, and the log should say what is missing. A register workbook without sheets should also be reported when it is picked.

Today `BtnMatch_Click` starts a run without checking anything. It disables the button, resets the progress bar and calls `RunWorkerAsync` with a tuple built from `_articleRegisterFilePath`, `_priceListFilePath`, the selected sheet (or `string.Empty` through `?? string.Empty`) and the two checkbox states. Both path fields start as `string.Empty`, and nothing stops a click before either file button has been used. The tuple can therefore carry empty strings in all three text slots, and the existing comment even documents "empty when none is selected" as an expected case.

The worker then has to cope with that. Probably it fails somewhere inside the MiniExcel calls, and that surfaces only through `RunWorkerCompleted`. The completion handler does nothing but re-enable the button, so the user sees Match grey out and come back with no explanation in the log.

Beyond empty inputs, the code makes a few other states easy to reach:

- The path fields keep their value until a later pick replaces them. If the workbook is moved, renamed or deleted between picking and clicking, the stale path goes to the worker unchanged.
- Both file buttons share one `openFileDialog`, so picking the same workbook for register and price list is a natural slip.
- `BtnSelectArticleRegister_Click` only preselects a sheet when `ComboBoxSheets.Items.Count > 0`. A workbook with no sheets leaves the combo empty, and nothing says so.

I want these checked in the form before any work is handed off, because the form is what knows which button the user forgot. I will put the checks in one private method that writes one log line per problem and returns whether the run may start. `BtnMatch_Click` calls it first and returns early on failure. That early return comes before `BtnMatch.Enabled = false` and before `ProgressBar1.Value = 0`, so a refused click leaves the button enabled and the bar where it was.

That ordering also keeps the completion handler as the only place the button is re-enabled, because a refused click never disables it. The tests poll that flag to know a run has ended; after a refused click they find it enabled at once, which is correct because nothing is running. I will extend the comment in the completion handler to say this.

I report every problem in one pass rather than stopping at the first. If someone clicks Match on a fresh window, three lines telling them to choose a register, a price list and a sheet is more useful than fixing one thing, clicking, and learning the next.

For each path, an empty field gives the "choose first" message. Otherwise `File.Exists` decides whether it gives the "no longer exists" message, which quotes the path the same way the pick messages do. The sheet check uses a pattern match on `ComboBoxSheets.SelectedItem` and treats a non-string or an empty name as missing.

The same-file check runs only when everything else passed. That way both paths are known to be non-empty, existing files before `Path.GetFullPath` sees them. It compares ordinal and case-insensitive, as suits the Windows file system this WinForms tool runs on. Messages stay in Swedish to match "Artikelregister:" and "Prislista:" in the log.

I considered a different approach: keeping Match disabled until all inputs are set, and toggling it after each pick. Disabling the button would also silence any `PerformClick` a test makes after filling the fields by other means. It would also give the user no reason why the button is grey. A refusal with a log line avoids both problems and leaves the constructor and the initial button state untouched.

The empty-sheet case also belongs at pick time. I will turn the preselect `if` into an if/else that logs that no sheets were found in the register. The user then learns about it immediately, and the Match-time sheet check catches it again if they click anyway.

Some comments need updating. The tuple comment currently says the sheet name is empty when none is selected. After the checks it is always a chosen name, so I will rewrite that part while keeping the stated order, which the worker depends on. The `?? string.Empty` can stay; it is harmless and keeps the expression's type simple. The file header should also mention that incomplete or stale inputs are reported and no run starts.

Example one, a fresh window with neither file picked and an empty sheet combo:
- Now: a click disables Match, zeroes the bar and sends ("", "", "", false, false) to the worker.
- After the change: the log gains "Välj ett artikelregister först.", "Välj en prislista först." and "Välj ett blad i artikelregistret.", no run starts, and Match stays enabled.

Example two, the same workbook picked through both buttons with its first sheet selected:
- Now: a run starts with identical register and price list paths.
- After the change: the three presence checks pass, the full paths compare equal, and the log gets "Artikelregister och prislista är samma fil." with no run.

A test should cover several things:
- A click with empty fields leaves `BtnMatch.Enabled` true and logs the three messages.
- A deleted price list file gives the "no longer exists" line with its path.
- Identical paths are refused.
- Valid distinct files with a selected sheet still start a run exactly as today.

`File` and `Path` come from `System.IO`. The file already uses `Environment` and `Color` without explicit imports, so implicit usings are probably on and `System.IO` is among them; that still has to be checked against the project settings.

@@ -3,7 +3,8 @@
  * them with the two checkbox options as one tuple to the match worker. The worker's progress
  * reports move the progress bar and append to the read-only log, and its completion event
  * re-enables the Match button. The chosen paths live in two fields that keep their value until a
- * later pick replaces them.
+ * later pick replaces them. Before a run starts, a missing or vanished file, a missing sheet and the
+ * same workbook picked for both roles are reported in the log, and no run is started.
  */
 using System.ComponentModel;
 using MiniExcelLibs;
@@ -48,6 +49,55 @@
         RichTextBox1.ScrollToCaret();
     }
 
+    /// <summary>
+    /// Checks that everything a match needs is in place, writing one log line per problem found so
+    /// the user sees all of them at once. Returns true only when the run can start.
+    /// </summary>
+    private bool ValidateMatchInputs()
+    {
+        var valid = true;
+
+        if (string.IsNullOrEmpty(_articleRegisterFilePath))
+        {
+            WriteLine("Välj ett artikelregister först.");
+            valid = false;
+        }
+        else if (!File.Exists(_articleRegisterFilePath))
+        {
+            // The path is kept from an earlier pick, so the file may have been moved or deleted since.
+            WriteLine($"Artikelregistret finns inte längre: '{_articleRegisterFilePath}'");
+            valid = false;
+        }
+
+        if (string.IsNullOrEmpty(_priceListFilePath))
+        {
+            WriteLine("Välj en prislista först.");
+            valid = false;
+        }
+        else if (!File.Exists(_priceListFilePath))
+        {
+            WriteLine($"Prislistan finns inte längre: '{_priceListFilePath}'");
+            valid = false;
+        }
+
+        if (ComboBoxSheets.SelectedItem is not string sheetName || sheetName.Length == 0)
+        {
+            WriteLine("Välj ett blad i artikelregistret.");
+            valid = false;
+        }
+
+        // Both buttons share one dialog, which makes picking the same workbook twice an easy slip.
+        // Only compared once both paths are known to exist.
+        if (valid && string.Equals(Path.GetFullPath(_articleRegisterFilePath), Path.GetFullPath(_priceListFilePath),
+                StringComparison.OrdinalIgnoreCase))
+        {
+            WriteLine("Artikelregister och prislista är samma fil.");
+            valid = false;
+        }
+
+        return valid;
+    }
+
     private void BtnSelectArticleRegister_Click(object sender, EventArgs e)
     {
         // A cancelled dialog keeps the earlier path and sheet list unchanged.
@@ -58,11 +108,13 @@
         WriteLine($"Artikelregister: '{_articleRegisterFilePath}'");
 
         // Rebuilt from the newly chosen workbook, so sheet names from an earlier file do not
-        // remain; the first sheet is preselected when there is any.
+        // remain; the first sheet is preselected when there is any, and an empty workbook is reported.
         ComboBoxSheets.Items.Clear();
         ComboBoxSheets.Items.AddRange(MiniExcel.GetSheetNames(_articleRegisterFilePath).ToArray<object>());
         if (ComboBoxSheets.Items.Count > 0)
             ComboBoxSheets.SelectedIndex = 0;
+        else
+            WriteLine("Inga blad hittades i artikelregistret.");
     }
 
     private void BtnSelectPriceList_Click(object sender, EventArgs e)
@@ -76,12 +128,17 @@
 
     private void BtnMatch_Click(object sender, EventArgs e)
     {
+        // Incomplete or stale inputs are reported in the log and no run starts; the button and the
+        // progress bar are left as they are.
+        if (!ValidateMatchInputs())
+            return;
+
         // Stays disabled until the completion handler runs, which keeps a second click from
         // starting another run meanwhile.
         BtnMatch.Enabled = false;
         ProgressBar1.Value = 0;
-        // Tuple order is register path, price list path, sheet name (empty when none is selected),
-        // add-missing-rows flag, asterisk flag; the worker must read the items in this order.
+        // Tuple order is register path, price list path, sheet name (always chosen once the checks
+        // above pass), add-missing-rows flag, asterisk flag; the worker must read the items in this order.
         _matchWorker.RunWorkerAsync(Tuple.Create(_articleRegisterFilePath, _priceListFilePath,
             ComboBoxSheets.SelectedItem as string ?? string.Empty, CheckBoxAddRows.Checked, CheckBoxAsterisk.Checked));
     }
@@ -96,8 +153,8 @@
 
     private void MatchWorker_RunWorkerCompleted(object? sender, RunWorkerCompletedEventArgs e)
     {
-        // The only place the button is re-enabled; the tests poll this flag to know that a run has
-        // ended.
+        // The only place the button is re-enabled; a click refused by the input checks never
+        // disables it. The tests poll this flag to know that a run has ended.
         BtnMatch.Enabled = true;
     }
 }
